The in-memory WAV helper says it builds a silent clip, but it fills the data chunk with zero bytes. Eight-bit PCM is unsigned, so zero is the lowest level, not silence. The clip should be truly silent so audio tests play a realistic, quiet sample.

Wav writes a standard 44-byte RIFF header for 8 kHz, 8-bit mono PCM. It has format tag 1, one channel, 8000 samples and 8000 bytes a second, block align 1 and 8 bits per sample. Then it writes `new byte[samples]` as the data chunk. The header is right. The payload is wrong for what the summary promises. In WAV, 8-bit samples are unsigned and centred on 128. A zero byte is the most negative level. So the current clip is a full-scale DC offset rather than silence. Media players and decoders that check levels, or that click on a step from the midpoint, handle it as a loud, odd signal.

The fix is to fill the data with 128 instead of leaving the array at its default zero. I considered switching the header to 16-bit signed samples, where zero really is silence. That would change the block align, the byte rate and the data length per millisecond. Every stored byte count the comment works out would change too. Keeping the 8-bit format and changing only the sample value touches the least and keeps sizes identical. I use a simple fill loop over a local array, which the file's style and target runtime handle without any new dependency.

Take Wav(10). The header still gives a RIFF size of 116 and 80 data bytes, and the stream is 124 bytes long either way. Today bytes 44 to 123 are all 0x00. Afterwards they are all 0x80. The audio test that compares a saved file with `TestApp.Wav(80).ToArray()` builds both sides from this helper, so it still matches. Lengths that callers rely on, such as 50 ms giving 400 data bytes, do not change.

The summary and the inline comment need to say why the data byte is 128, so that nobody later "simplifies" it back to a zeroed array. A test could pin this down by checking that every byte after offset 44 of Wav(10) equals 128.

@@ -72,12 +72,16 @@
         }
 
         /// <summary>
-        /// A silent 8 kHz, 8-bit mono WAV of the given length.
+        /// A silent 8 kHz, 8-bit mono WAV of the given length. Eight-bit PCM samples are unsigned,
+        /// so silence is the midpoint 128 rather than zero.
         /// </summary>
         public static MemoryStream Wav(int milliseconds)
         {
             // At 8000 one-byte samples a second there are 8 bytes per millisecond, so 10 ms gives
             // 80 data bytes and a RIFF size of 116; each ASCII tag letter is written as one byte.
+            // Every data byte holds 128, the zero level of unsigned 8-bit audio; a zero byte would
+            // be the most negative level and give a full-scale DC offset instead of silence.
+            const byte silence = 128;
             var samples = 8 * milliseconds;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -93,7 +97,12 @@
             writer.Write((short)8);
             writer.Write("data".ToCharArray());
             writer.Write(samples);
-            writer.Write(new byte[samples]);
+            var data = new byte[samples];
+            for (var i = 0; i < samples; i++)
+            {
+                data[i] = silence;
+            }
+            writer.Write(data);
             stream.Position = 0;
             return stream;
         }
